A player who opens an event ranking has to read name after name to find their own place, because every row is drawn alike. Windows that show this list should be able to say which ranking is the player's own and have the rank, name and score in that row stand out in a colour, with a sensible default that a window can change. Recycled cells must never keep the colour while scrolling. A ranking of zero or below means the player is not ranked, so nothing is coloured. Windows that say nothing must look and work as today.

The list draws each row from one entry: the rank goes into one label, the name into a second, and the caption, a colon and the score into a third. Nothing in that path knows who is looking at the list. RefreshListView takes only the entries and the rewards, and SetGroupValue receives an entry, the caption and a reward. So the row of the player holding the phone is drawn exactly like every other row, and in a long ranking the only way to find it is to scroll and read.

The missing piece of information is small: which entry is the player's own. The entry already carries a ranking, and the row already uses that number to look up its reward, so ranking is the natural key. Matching on the name would also be possible, but it makes the list depend on how names are stored or shown, and a window that shows an event ranking probably has the player's own place to hand anyway. I therefore let the window pass its own ranking along with the lists.

The harder question is how to colour the row. The obvious way is to set the colour property of the three labels, but the grid reuses cells. Once a cell has been coloured for the player's row and then scrolls on to another index, something has to put the original colour back, and that means remembering what the prefab had. The binding code builds a fresh RankGroup each time precisely so that no state is carried between rows, and I do not want to give that up for a highlight.

Remembering original colours has a second trap. One window creates a local WrapRankAndReward right where it fills the list, so several instances may well work on the same panel over time. A new instance that reads the "original" colour from a cell already highlighted by an earlier one would take the highlight for normal, and the wrong row would stay coloured for good.

NGUI labels accept colour tags inside the text, which avoids both problems. The text of all three labels is written in full on every bind, so the colour arrives with the text and leaves with it. There is nothing to restore, and two instances on one panel cannot confuse each other. The cost is that the labels must have tag support switched on. That is NGUI's usual setting, but the three labels in each row prefab still have to be checked, because a label with it off would show the tags as plain characters.

Take a caption of Points and an entry with ranking 7, name Player7 and score 1200. Under the present lines the labels read 7, Player7 and Points: 1200, whoever is looking. When the window passes 7 as the player's own ranking, the same entry gives [FFE14A]7[-], [FFE14A]Player7[-] and [FFE14A]Points: 1200[-], which the labels draw as the same words in gold. When the window passes 8, or passes nothing, that entry gives the same three plain strings as now.

Existing windows call RefreshListView with two arguments, and those calls have to keep their meaning. I keep that signature as its own method, which forwards with NoRanking, instead of putting an optional parameter on the one method. Anything already built against the two-argument form then still finds it. It also means that a refresh without a ranking clears a highlight left from an earlier refresh, which is what a window that says nothing should get.

NoRanking is zero, and the match also demands that the passed ranking is above zero. A player who has not taken part probably comes through as zero or some negative number, and neither should colour a row, even if an entry happened to carry the same value. Two entries that share a ranking would both be coloured. I accept that, since the number is all the list is told, and both rows do show the player's place.

The colour lives in a public field, myRowColor, as six hex digits, so a window with a light background can choose something darker. It is read when a row is bound, so a window should set it before refreshing; a later change reaches a row only when that row is bound again. Null or empty leaves the text plain. A name that itself contains a colour tag can override or end the highlight early, but only inside its own label, because each label's text is wrapped separately.

The order inside the refresh matters too. The own ranking has to be stored before the grid is reset, because the reset probably binds the first rows straight away, and they would otherwise be matched against the previous value. I set it at the very top of the method. The reward slots stay out of this: their items have colours of their own, and the three labels are enough to pick out the row.

A test should bind one cell to the player's own entry and then bind the same cell to a different one, and check that the second set of texts carries no tags. It should also compare the texts from a two-argument refresh with today's strings, and check that an own ranking of 0 or -1 colours nothing even against an entry holding that same number. After that, what remains is for each window that knows the player's place to pass it in.

@@ -3,14 +3,17 @@
  * Each time the grid reuses a cell, UpdateScrollView builds a new RankGroup on it and fills the
  * row from that index's entry, looking up the reward for the entry's ranking through
  * ActivityMgr.GetRankReward. Init must run first, since it hooks the grid and sets the score
- * caption every row uses.
+ * caption every row uses. A window that also passes the player's own ranking to RefreshListView
+ * gets the matching row's texts in myRowColor. The color is written as an NGUI tag inside the
+ * text, so a reused cell loses it as soon as it is filled for another row.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// An event's ranking as a scrolling list: each row the player's rank, name and score (after the
-/// caption given to Init) and the reward that rank earns.
+/// caption given to Init) and the reward that rank earns. The row of the player's own ranking can
+/// be made to stand out in color.
 /// </summary>
 public class WrapRankAndReward
 {
@@ -20,6 +23,19 @@
     string scoreCaption;
     List<ArenaOpponentInfo> rankList = new List<ArenaOpponentInfo>();
     List<RankRewardInfo> rankRewards = new List<RankRewardInfo>();
+
+    /// <summary>
+    /// Own ranking of a player who is not ranked: no row stands out.
+    /// </summary>
+    public const int NoRanking = 0;
+
+    /// <summary>
+    /// Color of the player's own row, as the six hex digits of an NGUI color tag. Set it before
+    /// RefreshListView, since rows read it when they are filled. Null or empty colors nothing.
+    /// </summary>
+    public string myRowColor = "FFE14A";
+
+    int myRanking = NoRanking;
 
     public void Init(UIPanel _panel, string _scoreCaption)
     {
@@ -31,6 +47,17 @@
 
     public void RefreshListView(List<ArenaOpponentInfo> _rankList, List<RankRewardInfo> _rankRewards)
     {
+        RefreshListView(_rankList, _rankRewards, NoRanking);
+    }
+
+    /// <summary>
+    /// Shows the lists and colors the row whose ranking is _myRanking. Zero or below means that
+    /// the player is not ranked, and no row is colored.
+    /// </summary>
+    public void RefreshListView(List<ArenaOpponentInfo> _rankList, List<RankRewardInfo> _rankRewards, int _myRanking)
+    {
+        // Set ahead of the grid reset below, so that rows filled by it already see the new value.
+        myRanking = _myRanking;
         // Both lists are kept as given, not copied, and the row count follows rankList alone.
         rankList = _rankList;
         rankRewards = _rankRewards;
@@ -49,7 +76,14 @@
         // keep in step with the data.
         RankGroup group = new RankGroup();
         group.InitGroup(_item);
-        group.SetGroupValue(player, scoreCaption, ActivityMgr.GetRankReward(player.ranking, rankRewards));
+        string textColor = IsMyRow(player) ? myRowColor : null;
+        group.SetGroupValue(player, scoreCaption, ActivityMgr.GetRankReward(player.ranking, rankRewards), textColor);
+    }
+
+    bool IsMyRow(ArenaOpponentInfo _player)
+    {
+        // An entry may carry zero as well, so an unranked player must not match it.
+        return myRanking > NoRanking && _player.ranking == myRanking;
     }
 
     class RankGroup : UIGroup
@@ -76,12 +110,26 @@
             }
         }
 
-        public void SetGroupValue(ArenaOpponentInfo _player, string _scoreCaption, RankRewardInfo _reward)
+        /// <summary>
+        /// Wraps the text in an NGUI color tag, or returns it as it is when there is no color.
+        /// </summary>
+        static string ColorText(string _text, string _color)
         {
-            lblRank.text = _player.ranking.ToString();
-            lblName.text = _player.name;
+            if (string.IsNullOrEmpty(_color))
+            {
+                return _text;
+            }
+            return "[" + _color + "]" + _text + "[-]";
+        }
+
+        public void SetGroupValue(ArenaOpponentInfo _player, string _scoreCaption, RankRewardInfo _reward, string _textColor)
+        {
+            // The color goes into the text and not into the labels' color property, which would
+            // stay on the cell when the grid reuses it for another row.
+            lblRank.text = ColorText(_player.ranking.ToString(), _textColor);
+            lblName.text = ColorText(_player.name, _textColor);
             // With caption Points and score 1200 this reads Points: 1200.
-            lblScore.text = _scoreCaption + ": " + _player.score;
+            lblScore.text = ColorText(_scoreCaption + ": " + _player.score, _textColor);
             // Shows at most four rewards, and none when the rank earns nothing. Six rewards fill
             // slots 0 to 3; two rewards fill slots 0 and 1 and hide 2 and 3.
             int count = _reward == null ? 0 : Mathf.Min(_reward.rewardList.Count, rewardItems.Length);
